Shared screenshots come out wrong on HD devices and waste memory. The border passed to GetScreenShot ends up half as thick there as on other devices, and the full-size capture stays allocated after every share. On any device, a crop too small for the logo makes the share fail. The border should have the requested thickness everywhere, even though HD pictures get slightly larger. A logo that does not fit should shrink in proportion, keeping the same margin on all sides, or be left off when there is no room. Temporary textures should be released.

GetScreenShot does several jobs on one texture, and the order of those jobs causes the trouble. It allocates a texture big enough for the crop plus the border, fills it with the border colour, reads the screen into the inset area, and only then halves the whole thing when IsHDAssetsRequired or ForceHD says so. The frame is already part of the pixels by that time, so it shrinks together with the picture.

Numbers make this plain. Take a crop of 1000 by 600 and a border of 10. The texture starts at 1020 by 620, and on an HD device it becomes 510 by 310. The border is now about 5 pixels, although the caller asked for 10. A device that skips the halving keeps the full 10, so the same call gives two different looks.

The logo offset has the matching mismatch. It is screenshotBorder * 2 from the left and the top, computed from the unhalved border but applied to the halved texture. With the border at 10 the logo starts at 20, which is 10 pixels inside the picture on an ordinary device and about 15 on an HD one. Nothing suggests that this difference is wanted.

The second problem is ownership. In the HD branch the variable screenshot is simply reassigned to what ScaleTexture returns. ScaleTexture builds a new texture and does not touch its source, so the full-size capture loses its last reference without being destroyed. A Texture2D is backed by native memory that ordinary garbage collection does not reclaim; it lingers until Unity sweeps unused assets. The Object.Destroy at the end only ever sees the halved texture. Each share on an HD device therefore leaves one full-size texture behind, and the biggest one at that.

The third problem is the logo stamp. The block read through GetPixels always has the logo's full width and height, and nothing compares that with the picture. Take a crop of 320 by 160, a border of 10 and a logo of 200 by 80 on an HD device. The halved texture is 170 by 90, while the stamp wants 200 columns starting at column 20. That reaches outside the texture, Unity rejects the request, and the share yields no usable image. A small crop on an ordinary device can hit the same limit, but halving makes it much easier to reach.

The cure for the border is to change the order: capture only the crop, halve it if needed, then put the border around the result. One alternative is to keep the present order and pass a doubled border into the first texture on HD devices. That also lands on the right thickness, but it resamples the line where frame and picture meet and keeps two meanings of screenshotBorder alive in one method. Framing last means the number the caller passes is literally the number of pixels drawn.

For the 1000 by 600 example, the capture is halved to 500 by 300 and then framed to 520 by 320. The border is 10 on each side, and a logo of 200 by 80 sits at 20 from the left with its bottom row at 320 - 20 - 80 = 220. The HD picture is thus 10 pixels larger in each dimension than the present 510 by 310. That is a visible consequence and the intended one; whether anything that receives the bytes depends on the exact size still has to be checked, though it seems unlikely for a shared picture.

Reordering has one subtle effect on the scaling itself. ScaleTexture samples at j / width and i / height, so its first column and row lie exactly on the texture's edge. A texture that repeats can blend in the opposite edge there. Today both edges are border colour, so any such blend is invisible. Once the capture has no frame, a stray line of the far side could show up along the left or bottom. Setting the capture's wrapMode to Clamp prevents that without altering ScaleTexture, which is public and may have other users whose output should stay as it is.

For ownership, I destroy each intermediate as soon as its successor exists: the full-size capture right after halving, and the capture in use right after framing. The existing cleanup still handles the final texture. Object.Destroy takes effect at the end of the frame, so the peak within that frame does not drop, and an ordinary device now briefly holds a bare capture as well as the framed texture. I accept that, because what matters is that nothing survives the call for long. A note on ScaleTexture that the source stays the caller's responsibility should keep the same slip from coming back.

For the logo, the room is the picture minus the margin on both sides, in each direction. The scale is the smaller of the two fits, capped at 1 so a logo is never enlarged. In the small example the framed picture is 180 by 100 and the margin is 20, leaving 140 by 60. The fits are 0.7 and 0.75, so the logo becomes 140 by 56 and its bottom row is 24. It stays in proportion and clear of the frame. Cropping the logo instead would be simpler, but half a logo is worse than a smaller one.

This is slightly stricter than the bare limit Unity imposes. A logo that today just squeezes in by running over the right or bottom margin will now shrink a little. That follows from wanting an equal margin all round, and it avoids a logo lying across the border. If the margins leave no room at all, the stamp is skipped and the picture still goes out.

When the logo fits, I keep using logo.GetPixels directly, so no resampling softens it, and the blend is the same Color.Lerp by alpha as before. Only the shrinking case samples through GetPixelBilinear, at pixel centres so that its edges are not mixed with the far side. Calling ScaleTexture for the logo is tempting, but it creates its result in the source's own format, and a logo asset may well be in a compressed format that cannot be written pixel by pixel. Returning a plain Color array avoids that and leaves no further texture to clean up.

Very small crops need one more guard. Halving a capture that is one pixel wide gives zero by integer division, where today the border keeps the total above zero. I therefore hold each halved dimension at one pixel or more. An ordinary device with a fitting logo should get the same picture as now: the same outer size, the same frame, the same screen area and the same logo position.

A test should decode the returned PNG and pin down a few things. With ForceHD on, a 1000 by 600 crop and a border of 10 should give 520 by 320, with border colour in the outer 10 pixels and picture content right after. A logo wider than the picture should produce an image whose margins hold no logo pixels, and a border so large that no room remains should still return bytes. Counting live Texture2D objects a frame after several HD captures should show no growth.

@@ -6,7 +6,8 @@
  * the purchase, logging and raid-site methods read. GetAvailableIAPScheduleId and
  * HasHigherIAPCardAvailable call each other so that a card offer is hidden once a higher rank of
  * it can be offered. For sharing, GetCropSize produces the screen rectangle that GetScreenShot
- * then captures, optionally downscales through ScaleTexture, stamps with a logo and encodes.
+ * then captures, optionally downscales through ScaleTexture, frames with a border, stamps with a
+ * logo and encodes.
  */
 using System.Collections.Generic;
 using System;
@@ -1102,7 +1103,9 @@
 
 	public static Texture2D ScaleTexture(Texture2D source,int targetWidth,int targetHeight) {
 		// Each target pixel samples the source bilinearly at normalized coordinates, so the source
-		// texture must be CPU-readable for GetPixelBilinear to work.
+		// texture must be CPU-readable for GetPixelBilinear to work. The first row and column are
+		// sampled right on the texture's edge, so a repeating source can mix in its opposite edge.
+		// The source is left alive; a caller that no longer needs it has to destroy it.
 		Texture2D result = new Texture2D(targetWidth,targetHeight,source.format, false);
 		for(int i = 0; i < result.height; i++) {
 			for(int j = 0; j < result.width; j++) {
@@ -1115,43 +1118,43 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Captures the given screen area, frames it, stamps it with the logo and encodes it as PNG.
+	/// The border is always screenshotBorder pixels thick in the resulting image, also on HD
+	/// devices where the captured area is halved.
+	/// </summary>
+	/// <returns>The PNG bytes.</returns>
+	/// <param name="size">Screen area in the layout returned by GetCropSize.</param>
+	/// <param name="screenshotBorder">Border thickness in pixels of the resulting image.</param>
+	/// <param name="screenshotBorderColor">Border color.</param>
+	/// <param name="logo">Logo, shrunk when it is too large for the picture.</param>
 	public static byte[] GetScreenShot(float[] size, int screenshotBorder, Color screenshotBorderColor, Texture2D logo) {
 		// size is the array from GetCropSize: size[0]..size[1] is the x range and size[2]..size[3]
 		// the y range in screen pixels.
 		float width = size[1] - size[0];
 		float height = size[3] - size[2];
-		Texture2D screenshot = new Texture2D(
-			(int)width + screenshotBorder * 2,
-			(int)height + screenshotBorder * 2,
-			TextureFormat.RGB24, false);
-		// The whole texture is filled with the border color first, so only the border frame keeps
-		// it once the screen area is copied in.
-		Color[] colors = screenshot.GetPixels ();
-		for (int i = 0; i < colors.Length; i ++) {
-			colors[i] = screenshotBorderColor;
-		}
-		screenshot.SetPixels (colors);
-		// ReadPixels copies from the currently active render target into the area inset by the
-		// border, so what is captured depends on when in the frame this runs.
-		screenshot.ReadPixels (new Rect((int)size[0], (int)size[2],
-		                                (int)width, (int)height),
-		                       screenshotBorder, screenshotBorder);
-		screenshot.Apply (); // computationally expensive
-		// On HD devices the capture is halved in both dimensions; the border and logo offsets
-		// below use the halved size.
+		// Only the screen area is captured here. The border goes on after any downscale, so it
+		// keeps the requested thickness on every device.
+		Texture2D capture = new Texture2D((int)width, (int)height, TextureFormat.RGB24, false);
+		// Clamping keeps ScaleTexture from mixing the opposite edge into the first row and column.
+		capture.wrapMode = TextureWrapMode.Clamp;
+		// ReadPixels copies from the currently active render target, so what is captured depends
+		// on when in the frame this runs.
+		capture.ReadPixels (new Rect((int)size[0], (int)size[2],
+		                             (int)width, (int)height),
+		                    0, 0);
+		capture.Apply (); // computationally expensive
+		// On HD devices the capture is halved in both dimensions, but never below one pixel.
 		if (IsHDAssetsRequired() || GameManager.instance.ForceHD) {
-			screenshot = ScaleTexture(screenshot, screenshot.width / 2, screenshot.height / 2);
-		}
-		Color[] logoColors = logo.GetPixels();
-		// Texture y starts at the bottom, so this logo area sits twice the border in from the left
-		// edge and from the top edge.
-		Color[] bottomLeftColors = screenshot.GetPixels(screenshotBorder * 2, screenshot.height - screenshotBorder * 2 - logo.height, logo.width, logo.height);
-		for (int i = 0; i < logoColors.Length; i ++) {
-			// Alpha blending: where the logo's alpha is 1 the logo pixel is kept, where it is 0
-			// the screenshot pixel shows through.
-			logoColors[i] = Color.Lerp(bottomLeftColors[i], logoColors[i], logoColors[i].a);
-		}
-		screenshot.SetPixels(screenshotBorder * 2, screenshot.height - screenshotBorder * 2 - logo.height, logo.width, logo.height, logoColors);
+			Texture2D halved = ScaleTexture(capture, Mathf.Max (capture.width / 2, 1), Mathf.Max (capture.height / 2, 1));
+			// The full-size capture is a separate texture and would otherwise stay allocated.
+			Object.Destroy (capture);
+			capture = halved;
+		}
+		Texture2D screenshot = AddBorder(capture, screenshotBorder, screenshotBorderColor);
+		Object.Destroy (capture);
+		// The logo keeps twice the border as its distance from the edges of the image.
+		StampLogo(screenshot, logo, screenshotBorder * 2);
 		screenshot.Apply ();
 		
 		// The bytes are PNG-encoded despite the variable name.
@@ -1161,6 +1164,70 @@
 		Object.Destroy (screenshot); // Cleanup
 		
 		return jpeg;
+	}
+
+	/// <summary>
+	/// Returns a new texture holding the picture with a border of the given thickness around it.
+	/// The picture itself is left alive, and Apply is left to the caller.
+	/// </summary>
+	private static Texture2D AddBorder(Texture2D picture, int border, Color borderColor) {
+		Texture2D framed = new Texture2D(
+			picture.width + border * 2,
+			picture.height + border * 2,
+			TextureFormat.RGB24, false);
+		// The whole texture is filled with the border color first, so only the border frame keeps
+		// it once the picture is copied in.
+		Color[] colors = new Color[framed.width * framed.height];
+		for (int i = 0; i < colors.Length; i ++) {
+			colors[i] = borderColor;
+		}
+		framed.SetPixels (colors);
+		framed.SetPixels (border, border, picture.width, picture.height, picture.GetPixels ());
+		return framed;
+	}
+
+	/// <summary>
+	/// Blends the logo into the top left corner of the picture, margin pixels away from the edges.
+	/// A logo too large for the area inside the margins is shrunk in proportion; when the margins
+	/// leave no area at all, the picture stays without a logo. Apply is left to the caller.
+	/// </summary>
+	private static void StampLogo(Texture2D picture, Texture2D logo, int margin) {
+		int roomX = picture.width - margin * 2;
+		int roomY = picture.height - margin * 2;
+		if (roomX < 1 || roomY < 1) {
+			return;
+		}
+
+		// Capped at 1, so a small logo is never enlarged.
+		float scale = Mathf.Min (1f, Mathf.Min (roomX / (float)logo.width, roomY / (float)logo.height));
+		int logoWidth = Mathf.Max (Mathf.RoundToInt (logo.width * scale), 1);
+		int logoHeight = Mathf.Max (Mathf.RoundToInt (logo.height * scale), 1);
+		Color[] logoColors = scale < 1f ? ShrinkPixels(logo, logoWidth, logoHeight) : logo.GetPixels();
+
+		// Texture y starts at the bottom, so the margin at the top is subtracted from the height.
+		int bottom = picture.height - margin - logoHeight;
+		Color[] pictureColors = picture.GetPixels(margin, bottom, logoWidth, logoHeight);
+		for (int i = 0; i < logoColors.Length; i ++) {
+			// Alpha blending: where the logo's alpha is 1 the logo pixel is kept, where it is 0
+			// the picture shows through.
+			logoColors[i] = Color.Lerp(pictureColors[i], logoColors[i], logoColors[i].a);
+		}
+		picture.SetPixels(margin, bottom, logoWidth, logoHeight, logoColors);
+	}
+
+	/// <summary>
+	/// Samples the source at a smaller size, row by row from the bottom as SetPixels expects.
+	/// Returns plain colors, so it also works for source formats that cannot be written to.
+	/// </summary>
+	private static Color[] ShrinkPixels(Texture2D source, int targetWidth, int targetHeight) {
+		Color[] result = new Color[targetWidth * targetHeight];
+		for (int i = 0; i < targetHeight; i ++) {
+			for (int j = 0; j < targetWidth; j ++) {
+				// The half pixel offset samples at pixel centers, away from the source's edges.
+				result[i * targetWidth + j] = source.GetPixelBilinear((j + 0.5f) / targetWidth, (i + 0.5f) / targetHeight);
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
